For version 5 "OS/2" tables, parsing stops after usMaxContext. The lower and upper optical point sizes that end such a table are never read, although the method's comment promises that the offset finishes at the end of the data. Code choosing between optical cuts of a family cannot learn which text sizes a font was drawn for.

Make that range available in points, and let callers ask whether a given size falls inside it. Fonts that state no usable range should count as suitable for every size. A version 5 table cut off before these values should fail like any other unreadable table.

The last value the parser takes from the table is joerka, usMaxContext, and after that the try block simply ends. That is the right place to stop for tables up to version 4. Version 5 of the format appends two more unsigned 16-bit values, usLowerOpticalPointSize and usUpperOpticalPointSize, and nothing reads them. The summary on isqvvl says the file offset ends up at the end of the table's data, so for a version 5 table that sentence is wrong by four bytes.

The practical loss is the information itself. A family can ship separate cuts for captions, body text and display, and this pair of numbers is how a font says which sizes it was drawn for. The class has public fields up to joerka and then nothing, so a caller holding a parsed table has no way to tell a caption cut from a display cut through it. The raw bytes are right there behind the last read, which makes this a small addition to the existing parse.

I read the two values with joerfk.nqhicu, the same call that already fills joerjy, joerjz and joerka, since the fields are the same uint16 type. The read sits behind a check that joerga is at least 5, so a version 4 table is consumed exactly as far as before. I use a named constant for the version, because a bare 5 in the middle of the parse would say little. A later version would still read both values, which fits a format that grows by appending.

The raw numbers are awkward to use directly. They are stored in twentieths of a point, the lower bound is inclusive, the upper bound is exclusive, and 0xFFFF as the upper bound means there is no limit. If I exposed only the two fields, every caller would have to know all four of those facts. So I keep the raw fields, in line with the rest of the class, and add two properties that convert to points plus a method that answers the question callers really have. The open upper bound becomes positive infinity, so an ordinary less-than comparison works without a special case.

Older tables need a sensible answer too. A ushort field left alone is 0, and an upper bound of 0 would read as a font that suits no size at all. I therefore initialise the upper field to 0xFFFF and leave the lower one at 0, which is also how the format describes a font with no optical variants. Field initialisers run before the constructor body that calls isqvvl, so the default is in place however early the parse leaves for an old version. Any earlier exits need no code of their own.

A version 5 font may also carry nonsense, for example 0 for both bounds or a lower bound above the upper one. Taken literally, that range contains nothing, and a font picker would discard a font that is otherwise fine. I treat a range as stated only when the lower bound is below the upper one and at least one of them actually restricts something. Everything else counts as no range, and the size check then accepts any size. The point properties still report the raw bounds in that case, so their comments direct the reader to the flag first.

Take a version 5 table whose last two values are 180 and 280. Under the present lines the parse finishes after joerka, and neither number is available anywhere on the object. Under the new lines the bounds come out as 9 and 14 points. Asking about 9 or 12 gives true, and asking about 14 gives false because the upper bound is exclusive. For a version 4 table the raw pair stays at 0 and 65535, the range flag is false, and 9, 12 and 14 are all accepted.

I compare in points rather than multiplying the caller's size by 20. A size such as 9.6f is the nearest float to 9.6, and 192 divided by 20f should round to that same float, so a size sitting exactly on a bound lands on the correct side. Scaling the size up first would bring in a second rounding right where the answer flips.

One behaviour does shift for existing input. A version 5 table that claims its version but ends before the two values now asks the reader for four more bytes. If the reader throws at that point, the existing catch turns it into the same InvalidOperationException as any other failed read. Such a file is malformed, so I accept that over guessing at a default. The offset after parsing also moves four bytes further for version 5, which is what the comment already promised. Other tables probably seek to their own start, but that still has to be checked.

A test should pin down the two raw values and both converted bounds for a version 5 table, with checks at the lower bound, just below the upper bound and exactly on it. It should cover an upper value of 65535 with a nonzero lower one, where the maximum is infinite and large sizes pass. A version 4 table and a version 5 table holding 0 and 0 should both report no range and accept any size. Finally, I would assert the reader position after a version 5 table, since that is the promise in the comment that fails today.

@@ -7,6 +7,13 @@
     internal sealed class shygwi : shygvu
     {
         public const string joerfe = "OS/2";
+
+        // First table version that carries the optical point sizes.
+        private const ushort opticalSizeVersion = 5;
+        // Upper optical point size that stands for "no upper limit".
+        private const ushort opticalSizeUnbounded = 0xFFFF;
+        // The optical point sizes are stored in twentieths of a point.
+        private const float opticalUnitsPerPoint = 20f;
 
         public ushort joerga;
         public short joerir;
@@ -52,6 +59,10 @@
         public ushort joerjz;
         public ushort joerka;
 
+        // Version 5 and later, in twentieths of a point. The defaults leave the range open.
+        public ushort lowerOpticalPointSize;
+        public ushort upperOpticalPointSize = opticalSizeUnbounded;
+
 
         /// <summary>Construct a new OS2 table.</summary>
         /// <param name="font">The TTF font.</param>
@@ -63,7 +74,8 @@
 
         /// <summary> Parses the contents of the "OS/2" table. Assumes the file offset to now be at the
         ///           start of the "OS/2" table. When it's done the file offset will be at the end of
-        ///           the "OS/2" table's data.</summary>
+        ///           the "OS/2" table's data. Tables older than version 5 carry no optical point
+        ///           sizes and leave that range open.</summary>
         public void isqvvl()
         {
             try
@@ -121,6 +133,14 @@
                 joerjy = joerfk.nqhicu(); // usDefaultChar (uint16) This is the Unicode scalar value of to be used for unmapped characters. Fonts not supporting this value should default to U+0000 (to indicate the font is a symbol font). Fonts wishing to indicate U+25CA (LOZENGE diamond) should explicitly assign that character at usDefaultChar.
                 joerjz = joerfk.nqhicu(); // usBreakChar (uint16) This is the Unicode value of the character to be used as a delimiter in multiple word layout. Fonts not supporting this value should use U+0020 (blank) as the value of this field.
                 joerka = joerfk.nqhicu(); // usMaxContext (uint16) This field is used for optical kerning, particularly in optical text sizing. This value indicates the length in characters of the longest context for which positioning adjustments should be attempted. Common values are 2, which indicates pair kerns, and 3, which indicates trigrams.
+
+                if (joerga < opticalSizeVersion)
+                {
+                    return;
+                }
+
+                lowerOpticalPointSize = joerfk.nqhicu(); // usLowerOpticalPointSize (inclusive)
+                upperOpticalPointSize = joerfk.nqhicu(); // usUpperOpticalPointSize (exclusive)
             }
             catch (Exception ex)
             {
@@ -142,6 +162,46 @@
             {
                 return ((uint)((joerjm & shyhmb.dpdmfl(2))) > (uint)shyhmb.dpdmfl(3));
             }
+        }
+
+        /// <summary> True if the font states a usable range of text sizes it was designed for. </summary>
+        public bool hasOpticalSizeRange
+        {
+            get
+            {
+                return lowerOpticalPointSize < upperOpticalPointSize
+                    && (lowerOpticalPointSize > 0 || upperOpticalPointSize != opticalSizeUnbounded);
+            }
+        }
+
+        /// <summary> Smallest intended size in points (inclusive). Check hasOpticalSizeRange first. </summary>
+        public float minOpticalPoints
+        {
+            get
+            {
+                return lowerOpticalPointSize / opticalUnitsPerPoint;
+            }
+        }
+
+        /// <summary> Upper limit of the intended sizes in points (exclusive), infinite if there is none.
+        ///           Check hasOpticalSizeRange first. </summary>
+        public float maxOpticalPoints
+        {
+            get
+            {
+                return upperOpticalPointSize == opticalSizeUnbounded
+                    ? float.PositiveInfinity
+                    : upperOpticalPointSize / opticalUnitsPerPoint;
+            }
+        }
+
+        /// <summary> Tells whether the font is meant for the given size. A font without a usable
+        ///           range is meant for every size. </summary>
+        /// <param name="pointSize">The text size in points.</param>
+        public bool isDesignedForPointSize(float pointSize)
+        {
+            return !hasOpticalSizeRange
+                || (pointSize >= minOpticalPoints && pointSize < maxOpticalPoints);
         }
 
         /// <summary>
